On the customize screen, the choice of how a buff is drawn on its stat bar is written out four times, once per bar slot, and the copies differ only in which bar they address. Any new buff type or change of drawing style has to be repeated in all four, and a missed one would make the same buff look different depending on its position in the list. The rule should exist once and apply to every slot. What the player sees must not change: the same bars, values, icons, titles and upgrade animation, with the serialized bar fields keeping their names.

The switch on index picks one of four bars for the buff being drawn, which is a small decision. Inside each case, though, sits a second and larger decision that has nothing to do with the slot: which of three drawing calls suits the buff's type. That second decision is the same in every case, so the code answers one question four times over.

The rule itself is simple. Speed, Radar and CarrierWarplanesCount go to SetSpecificationHigherBetter, Turn goes to SetSpecificationLowerBetter, and everything else goes to SetWeapon with a multiplier of 1f. Comparing the four chains argument by argument, I find the same values in the same order each time. The only thing that varies is the receiver, mProgress1 through mProgress4.

The cost shows up on the next change. If another buff type should use the higher-is-better bar, the same long condition has to grow in four places. Forget the third and nothing fails to compile; the buff simply looks right in slots one, two and four and falls into SetWeapon in slot three. That is an awkward fault to notice, because it depends on where the buff happens to stand in an option's list.

The comment above the switch already admits the situation: it says that every case routes the same way and then spells the routing out in prose. When a comment has to promise that four blocks agree, I would rather have the code make disagreement impossible. So the routing becomes one private method, DrawBuffBar, which takes the bar as its first parameter, and the description of the routing moves to that method's summary.

Each case also ends its run of activations by switching on the very bar it is about to draw. I let DrawBuffBar do that as its first step, since showing the bar and filling it belong together. The activations of the earlier bars stay in the cases. The order is kept: in the last case mProgress1, mProgress2 and mProgress3 are activated, then mProgress4, and only then is mProgress4 given its values. That matters if the bar does any work when it becomes active, which I would have to check in WorkShopProgress.

An obvious alternative is to go further and put the four bars in an array, loop to activate the first index + 1 of them and drop the switch entirely. It would be shorter. It would also need an explicit bound, because an index of 4 or more matches no case today and is quietly ignored, whereas an unguarded array access would throw. Keeping the switch leaves that limit exactly as it is and still removes the part that is really duplicated.

I also don't want to replace the four serialized fields with a serialized array. A scene table elsewhere in the program refers to CustomizeSceneProgresses.mProgress1 and CustomizeSceneProgresses.mProgress4 by those exact strings, so the names have to survive. Scene data probably binds the fields by name as well. Passing the existing fields as arguments touches none of that.

The parameter list is long, eleven entries, and I thought about wrapping the values in a small type. The values are locals of the loop body, however, so a wrapper would mean rewriting the code that fills them in, which is a wider change than this problem calls for. A plain list passes the same locals the present calls use, and the four call sites are short enough to compare at a glance. The upgrade flag is not among the parameters, because mUpgraded is a field and the method can read it directly, just as the cases do now.

Inside the method I use a switch on the type instead of the if chain. Three labels share the higher-is-better call, Turn has its own, and default takes the rest. The default label has to stay the SetWeapon route, because the present else catches every type that is not one of the four named ones, including any added later. The branches are exclusive either way, so moving from the chain to the switch changes no result.

Take a Turn buff in second place with current 30, next 25, min 10 and max 60. Today index is 1, so mProgress1 and mProgress2 are activated, the first condition fails, the Turn test succeeds, and mProgress2.SetSpecificationLowerBetter receives sst, 30, 25, 10, 60 and mUpgraded. Under the new code mProgress1 is activated in the case, DrawBuffBar activates mProgress2, and the Turn label makes the same call on the same bar with those six arguments.

Now take a MoneyIncome buff in first place with current 100, next 115, min 0, max 200 and lowerIsBetter false. Today neither condition matches, so mProgress1.SetWeapon gets 1f, false, 100, 115, 0, 200, then the icon, the title, the units and mUpgraded. With the new method the type reaches default and the call is identical. The sst value travels along as a parameter but is not read on that route, just as the present else ignores it.

The parameter order needs some care, since current, next, min and max are all int and a swap would compile without complaint. I keep them in the order SetWeapon and SetSpecificationLowerBetter already use, so every call reads the same way round. SetSpecificationHigherBetter takes only max and no min, and that difference stays inside the method. The locals are passed as int and received as int, so the calls go to the bar methods with the same argument types as before.

A test should pin the routing for each slot separately, because independence from the slot is the whole point. For each of the four positions I would place one higher-is-better type, Turn and one type that falls to default, and check which bar method is called and with which arguments. It should also cover mUpgraded both true and false, and confirm that with the last slot drawn all four bars are active. A fifth buff deserves a case too: it matches no slot and must still cause no draw and no exception.

The comment above the switch has to change along with the code, since it describes routing that no longer happens there. It should say only that index picks the slot, that each case shows the earlier bars, and that DrawBuffBar shows and fills the slot's own bar. SetSignalsProgress, which follows the new method, takes a weapon class instead of a buff, so I leave it alone. The new method stays private, so nothing outside the class gains or loses anything.

@@ -291,88 +291,30 @@
 			mProgress3.gameObject.SetActive(false);
 			mProgress4.gameObject.SetActive(false);
 			
-			// index picks the bar slot, and every case routes the same way: Speed, Radar and
-			// CarrierWarplanesCount use the specification bar with a fill of value / max, Turn
-			// uses the lower-is-better bar, and HP, reload, damage and income buffs go through
-			// SetWeapon with the icon, title and units gathered above and a multiplier of 1.
+			// index picks the bar slot: each case shows the bars before its own again, and
+			// DrawBuffBar shows the slot's own bar and fills it with the values gathered above.
 			switch(index)
 			{
 			case 0:
-				mProgress1.gameObject.SetActive(true);
-
-				if (bonus.mType == ShipBuffType.Speed || bonus.mType == ShipBuffType.Radar || bonus.mType == ShipBuffType.CarrierWarplanesCount)
-				{
-					mProgress1.SetSpecificationHigherBetter(sst, current, next, max, mUpgraded);
-				}
-				else if (bonus.mType == ShipBuffType.Turn)
-				{
-					mProgress1.SetSpecificationLowerBetter(sst, current, next, min, max, mUpgraded);
-				}
-				else
-				{
-					mProgress1.SetWeapon(1f, lowerIsBetter, current, next, min, max, icon, title, measureUnits, mUpgraded);
-				}
-
+				DrawBuffBar(mProgress1, bonus.mType, sst, current, next, min, max, lowerIsBetter, icon, title, measureUnits);
 				break;
 				
 			case 1:
 				mProgress1.gameObject.SetActive(true);
-				mProgress2.gameObject.SetActive(true);
-				
-				if (bonus.mType == ShipBuffType.Speed || bonus.mType == ShipBuffType.Radar || bonus.mType == ShipBuffType.CarrierWarplanesCount)
-				{
-					mProgress2.SetSpecificationHigherBetter(sst, current, next, max, mUpgraded);
-				}
-				else if (bonus.mType == ShipBuffType.Turn)
-				{
-					mProgress2.SetSpecificationLowerBetter(sst, current, next, min, max, mUpgraded);
-				}
-				else
-				{
-					mProgress2.SetWeapon(1f, lowerIsBetter, current, next, min, max, icon, title, measureUnits, mUpgraded);
-				}
-
+				DrawBuffBar(mProgress2, bonus.mType, sst, current, next, min, max, lowerIsBetter, icon, title, measureUnits);
 				break;
 				
 			case 2:
 				mProgress1.gameObject.SetActive(true);
 				mProgress2.gameObject.SetActive(true);
-				mProgress3.gameObject.SetActive(true);
-				
-				if (bonus.mType == ShipBuffType.Speed || bonus.mType == ShipBuffType.Radar || bonus.mType == ShipBuffType.CarrierWarplanesCount)
-				{
-					mProgress3.SetSpecificationHigherBetter(sst, current, next, max, mUpgraded);
-				}
-				else if (bonus.mType == ShipBuffType.Turn)
-				{
-					mProgress3.SetSpecificationLowerBetter(sst, current, next, min, max, mUpgraded);
-				}
-				else
-				{
-					mProgress3.SetWeapon(1f, lowerIsBetter, current, next, min, max, icon, title, measureUnits, mUpgraded);
-				}
-
+				DrawBuffBar(mProgress3, bonus.mType, sst, current, next, min, max, lowerIsBetter, icon, title, measureUnits);
 				break;
 				
 			case 3:
 				mProgress1.gameObject.SetActive(true);
 				mProgress2.gameObject.SetActive(true);
 				mProgress3.gameObject.SetActive(true);
-				mProgress4.gameObject.SetActive(true);
-				
-				if (bonus.mType == ShipBuffType.Speed || bonus.mType == ShipBuffType.Radar || bonus.mType == ShipBuffType.CarrierWarplanesCount)
-				{
-					mProgress4.SetSpecificationHigherBetter(sst, current, next, max, mUpgraded);
-				}
-				else if (bonus.mType == ShipBuffType.Turn)
-				{
-					mProgress4.SetSpecificationLowerBetter(sst, current, next, min, max, mUpgraded);
-				}
-				else
-				{
-					mProgress4.SetWeapon(1f, lowerIsBetter, current, next, min, max, icon, title, measureUnits, mUpgraded);
-				}
-
+				DrawBuffBar(mProgress4, bonus.mType, sst, current, next, min, max, lowerIsBetter, icon, title, measureUnits);
 				break;
 			}
 			
@@ -402,6 +344,35 @@
 		mLastFlag = option.GetName();
 	}
 	
+	/// <summary>
+	/// Shows one bar and fills it with the values gathered for a buff. Speed, Radar and
+	/// CarrierWarplanesCount use the specification bar with a fill of value / max, Turn uses the
+	/// lower-is-better bar, and HP, reload, damage and income buffs go through SetWeapon with the
+	/// given icon, title and units and a multiplier of 1.
+	/// </summary>
+	void DrawBuffBar(WorkShopProgress bar, ShipBuffType buffType, ShipSpecificationType sst, int current, int next,
+	                 int min, int max, bool lowerIsBetter, Sprite icon, string title, string measureUnits)
+	{
+		bar.gameObject.SetActive(true);
+
+		switch(buffType)
+		{
+		case ShipBuffType.Speed:
+		case ShipBuffType.Radar:
+		case ShipBuffType.CarrierWarplanesCount:
+			bar.SetSpecificationHigherBetter(sst, current, next, max, mUpgraded);
+			break;
+
+		case ShipBuffType.Turn:
+			bar.SetSpecificationLowerBetter(sst, current, next, min, max, mUpgraded);
+			break;
+
+		default:
+			bar.SetWeapon(1f, lowerIsBetter, current, next, min, max, icon, title, measureUnits, mUpgraded);
+			break;
+		}
+	}
+
 	/// <summary>
 	/// Draws the secondary gun of the given weapon class: range, damage and reload for anti-ship
 	/// guns, and one damage bar under the DPS title for anti-aircraft guns.
